The input-range check for intensity measurements decides on a single timer tick. A signal that peaks a moment later goes unnoticed, and the measurement runs with too much gain. The owner should be able to ask for a check lasting several ticks, ending early once either channel is too high. Arming, a start or a reset should begin the count afresh. After completion the owner should also be able to tell, per channel, whether it was in range, overloaded or peaking too high. Without such a request, the check must still finish on its first tick.

The check today is a snapshot. When `running` and `startAutorange` are both true, `Compute` looks once at the overload flags and at index 2 of each channel's peak array, possibly sets both input gains to 0, calls `measurementMachine.AutorangeDone(true)` and clears the arming flag. Everything rests on what the inputs hold at that one tick. For a steady source that is enough, but for a source that rises and falls it is partly luck.

The second gap is in what comes out. `AutorangeDone(true)` is called with the same argument whether or not the gains were lowered, and the class has no property that says which it was. An owner that wants to tell the user why the range changed, or which microphone channel caused it, has nothing to read. Both gaps belong together, because once a check spans several ticks its result is worth more than a bare completion call.

Take a full-scale level of 130 with the Low range. The limit is (130 - 20) * 100, so 11000. Suppose channel 1 shows peaks of 9000, 11500 and 9000 on three successive ticks, with channel 2 quiet and no overload flag. Under the present lines the first tick compares 9000 with 11000, finds nothing, reports completion and disarms. The 11500 on the next tick is never examined, and the gains stay where they were.

With a three-tick check the first tick only raises `ticksObserved` to 1 and returns, still armed. The second tick finds 11500 above 11000, sets both gains to 0, stores `PeakTooHigh` for channel 1 and `InRange` for channel 2, and reports completion. The third tick does nothing, since the flag is cleared by then. If the peaks are 9000 all the way through, the third tick brings the count to 3 and the pass ends with both channels in range and no gain touched.

I want the length to be the owner's choice, with a default of one tick. How often Timer3 fires is not something this class knows, so a longer fixed length would delay completion by an amount I cannot justify here. The measurement machine builds this object with itself, the frontend and the model, and that constructor call should go on giving the same timing. A settable property leaves the constructor alone and keeps the longer check opt-in.

With the default, the first tick either finds something too high or raises the count to 1, which is not below 1, so the pass completes at once. The same comparison also deals with a requested length of zero or less: the pass simply ends on its first tick. I therefore see no need for a separate range check on the property, and its summary can state that behaviour.

Another way would be to collect the highest peak over the whole length and judge it at the end. I prefer to judge each tick and stop at the first that is too high. The only remedy here is gain 0 on both channels, so once that is done, further watching cannot change the action. Waiting would only hold the input in overload for longer. The price is that the finding for the other channel describes the deciding tick alone, and the summary on the finding properties has to say so.

I keep lowering both gains together. It is tempting to lower only the offending channel now that the findings are separate, but the present code deliberately treats the pair as one, and an intensity measurement probably depends on matched channels. So the per-channel result is information only, and the gain action remains a joint one.

The comparison itself moves into a small method that takes a channel, which removes the doubled conditions for `Ch1` and `Ch2`. It tests the overload flag first and the peak second, so a channel with both conditions is reported as overloaded. The strict comparison stays: a peak of exactly 11000 against a limit of 11000 is in range. One small difference is that the peak of a channel whose own flag is clear is now read even if the other channel's flag is set. The action does not depend on it, and the owner is expected to supply both arrays before ticks arrive.

The limit gets its own method too, evaluated on each tick. Reading the full-scale level and range setting only when arming would be cheaper, but a range change halfway through a longer check would then be judged against an old limit. For the 130 example, any range other than Low gives 8000 instead of 11000, so the difference is not marginal.

The count needs clear starting points. Arming clears both the count and the previous findings, so a stale result cannot be taken for a new one; until the pass completes, the findings read `None`. Arming again while a check is still going starts the count over, which is what someone who has just changed something would expect. The consequence is that an owner who asks for several ticks must not set the flag to true on every tick, or the pass would finish only if something is too high.

Start and Reset also set the count to zero, because ticks observed before a fresh measurement say little about it. Neither touches the arming flag or the findings. Clearing the findings there would be a trap: the owner may well start the real measurement right after completion and read the reason later. Stop and Continue I leave alone, so a pause in the middle of a longer check carries on from where it was.

Order matters at the end of a pass. The findings must be stored before `AutorangeDone` is called, so that code running inside that call can already read them. The arming flag is cleared after the call, as now. That means arming from within the callback is still undone by the last assignment; it would be a separate decision to alter that, and it has no bearing on this need.

A test should pin the default first: one in-range tick gives one completion and no gain call, and one tick with either flag set gives gain 0 on both channels. Then, for three ticks, it should cover a late peak on the second tick, three quiet ticks with completion only on the third, and a peak exactly at the limit. Further cases should arm, see one quiet tick, issue Start or Reset followed by Start, and expect three more ticks. A last one should read the findings inside the completion call, and check that they return to `None` on the next arming.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-shot input-range check. When running and armed, a Timer3 compute tick compares both
- * channels' overload flags and peak levels against a limit built from the model's full-scale level
- * and range setting. If either channel is over, it sets both input gains to 0, then reports
- * completion to the measurement machine and disarms. The owner must set the input arrays before
- * ticks arrive.
+ * Runs a one-shot input-range check. When running and armed, each Timer3 compute tick checks both
+ * channels' overload flags, and their peak levels against a limit built from the model's full-scale
+ * level and range setting. The pass ends on the first tick where either channel is too high, which
+ * sets both input gains to 0, or after ObservationTicks ticks in range. It then stores a finding
+ * per channel, reports completion to the measurement machine and disarms. The owner must set the
+ * input arrays before ticks arrive.
  */
 using System;
 using PRIROLOR.BasicEnv.Hardware;
@@ -12,6 +13,21 @@
 
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
+	/// <summary>
+	/// What an autorange pass found on one channel.
+	/// </summary>
+	public enum SIAutorangeFinding
+	{
+		/// <summary>No pass has completed since the last arming.</summary>
+		None,
+		/// <summary>Neither the overload flag nor the peak level was too high.</summary>
+		InRange,
+		/// <summary>The peak level was over the limit, without an overload flag.</summary>
+		PeakTooHigh,
+		/// <summary>The overload flag was set.</summary>
+		Overload
+	}
+
 	public class SIAutoranger : IDisposable
 	{
 		/// <summary>
@@ -32,6 +48,18 @@
 		/// nothing until it is set again.
 		/// </summary>
 		private bool startAutorange;
+		/// <summary>
+		/// Number of in-range ticks that complete a pass.
+		/// </summary>
+		private int observationTicks = 1;
+		/// <summary>
+		/// In-range ticks seen so far in the current pass.
+		/// </summary>
+		private int ticksObserved;
+
+		// Results
+		private SIAutorangeFinding ch1Finding = SIAutorangeFinding.None;
+		private SIAutorangeFinding ch2Finding = SIAutorangeFinding.None;
 
 		// Inputs
 		private bool[][] overloadInput;
@@ -48,7 +76,38 @@
     }
     public bool StartAutorange
     {
-      set { startAutorange = value; }
+      set
+      {
+        // Arming always begins a new pass, also when one is still in progress.
+        if(value)
+        {
+          ticksObserved = 0;
+          ch1Finding = SIAutorangeFinding.None;
+          ch2Finding = SIAutorangeFinding.None;
+        }
+        startAutorange = value;
+      }
+    }
+    /// <summary>
+    /// Number of Timer3 ticks that must be in range before a pass completes without lowering the
+    /// gains. With 1 (the default) or less, the first tick decides.
+    /// </summary>
+    public int ObservationTicks
+    {
+      get { return observationTicks; }
+      set { observationTicks = value; }
+    }
+    /// <summary>
+    /// Findings of the last completed pass, taken on the tick that ended it. They are valid when
+    /// AutorangeDone is called and stay until the next arming.
+    /// </summary>
+    public SIAutorangeFinding Ch1Finding
+    {
+      get { return ch1Finding; }
+    }
+    public SIAutorangeFinding Ch2Finding
+    {
+      get { return ch2Finding; }
     }
 
     public SIAutoranger(MeasurementMachineBase measurementMachine, FrontendBase frontend, IModel model)
@@ -64,6 +123,8 @@
 			switch (command)
 			{
 				case CommandType.Start:
+					// Ticks from before a fresh start do not count towards a pending pass.
+					ticksObserved = 0;
 					running = true;
 
 					break;
@@ -76,6 +137,7 @@
 					
 					break;
 				case CommandType.Reset:
+					ticksObserved = 0;
 					running = false;
 					
 					break;
@@ -96,33 +158,60 @@
 			}
 		}
 
+		private double GetOverloadLimit()
+		{
+      double fullScaleLevel = model.OutputParameters["FullScaleLevel"].ValueDouble;
+      RangeSetting rangeSetting = (RangeSetting)model.SetupParameters["RangeSetting"].Value;
+
+      // Example: fullScaleLevel 130 with the Low range gives (130 - 20) * 100 = 11000; any other
+      // range takes off 30 more, giving 8000. The factor 100 puts the limit on the scale of the
+      // short peak values.
+      return (fullScaleLevel - overloadHeadroom + (rangeSetting == RangeSetting.Low ? 0 : -30)) * 100;
+		}
+
+		private SIAutorangeFinding CheckChannel(TChannels channel, double overloadLimit)
+		{
+      if(overloadInput[(int) channel][0])
+      {
+        return SIAutorangeFinding.Overload;
+      }
+
+      // Index 2 of each channel's peak array is the value tested.
+      if(lpkInput[(int) channel][2] > overloadLimit)
+      {
+        return SIAutorangeFinding.PeakTooHigh;
+      }
+
+      return SIAutorangeFinding.InRange;
+		}
+
 		private void Compute()
 		{
       if(running && startAutorange)
       {
-        double fullScaleLevel = model.OutputParameters["FullScaleLevel"].ValueDouble;
-        RangeSetting rangeSetting = (RangeSetting)model.SetupParameters["RangeSetting"].Value;
-
-        // Example: fullScaleLevel 130 with the Low range gives (130 - 20) * 100 = 11000; any other
-        // range takes off 30 more, giving 8000. The factor 100 puts the limit on the scale of the
-        // short peak values.
-        double overloadLimit = (fullScaleLevel - overloadHeadroom + (rangeSetting == RangeSetting.Low ? 0 : -30)) * 100;
-
-        if(overloadInput[(int) TChannels.Ch1][0] || overloadInput[(int) TChannels.Ch2][0])
+        double overloadLimit = GetOverloadLimit();
+        SIAutorangeFinding ch1 = CheckChannel(TChannels.Ch1, overloadLimit);
+        SIAutorangeFinding ch2 = CheckChannel(TChannels.Ch2, overloadLimit);
+
+        if(ch1 != SIAutorangeFinding.InRange || ch2 != SIAutorangeFinding.InRange)
         {
+          // Either channel being too high lowers both gains together and ends the pass.
           frontend.Settings.SetInputgain( TChannels.Ch1, 0 );
           frontend.Settings.SetInputgain( TChannels.Ch2, 0 );
         }
         else
         {
-          // Index 2 of each channel's peak array is the value tested; either channel over the
-          // limit lowers both gains together.
-          if(lpkInput[(int) TChannels.Ch1][2] > overloadLimit || lpkInput[(int) TChannels.Ch2][2] > overloadLimit)
+          ticksObserved++;
+          if(ticksObserved < observationTicks)
           {
-            frontend.Settings.SetInputgain( TChannels.Ch1, 0 );
-            frontend.Settings.SetInputgain( TChannels.Ch2, 0 );
+            // Stay armed and look again on the next tick.
+            return;
           }
         }
+
+        // Stored before notifying, so that the owner can read them from AutorangeDone.
+        ch1Finding = ch1;
+        ch2Finding = ch2;
 
         // Notify
         measurementMachine.AutorangeDone(true);
